The spark mote material is meant to be a borrowed lightning material tinted in the bolt colour, but two things get in the way. The tint goes out with its alpha scaled along with the colour, although the comment there says alpha ends at 1. A borrowed material with no colour property to tint is also accepted as it is, so the sparks would keep its own look. A borrowed mote should always carry the bolt tint at full but not excess alpha, and a material that cannot be tinted should be passed over in favour of the next candidate.

The mote search walks a prefab's particle renderers, skips any without a shared material, copies the first material it meets, and then writes the tint into each name from Tones that the copy has. After that it breaks out, whatever the tint loop managed to do. The summary on the method promises a copy "tinted bright blue-white", and two details of this code can break that promise without any sign of it.

The first is arithmetic. The tint is built as a colour with alpha 1 and the whole colour is then multiplied by 1.8f. Unity's Color times float scales all four components, so alpha leaves that expression at 1.8, not at 1. The comment directly above claims alpha is reset to 1 after scaling, yet nothing does so. Blending shaders usually multiply by alpha, so on an additive particle material the overshoot probably brightens the sparks a second time and weakens any fade that relies on alpha. The exact look depends on the borrowed shader, but the mismatch between intent and value does not.

The second is what counts as usable. The only test before copying is that the renderer and its shared material are not null. Whether the material has any of `_Color`, `_TintColor`, `_EmissionColor` or `_AddColor` is asked only after the copy has been taken as the mote. If it has none, the tint loop does nothing, the break still runs, and an untinted copy becomes the result. I do not know that any of the named prefabs carries such a material today; they belong to the game and can change, so the selection should not depend on it.

For the alpha I want the tint worked out once, with 1.8 applied to red, green and blue and alpha written as a literal 1. Clamping after the multiplication would be wrong, because channels that pass 1 are what gives the emissive glow. Take a channel of 0.5 with alpha 1: the present expression gives 0.9 and alpha 1.8, the new value gives 0.9 and alpha 1. The colour is the same as before and only the alpha moves. The field that holds it reads Bolt in its initialiser, and static fields initialise in textual order, so it has to sit below Bolt in the class.

For the selection I prefer a small helper that takes the source material and returns a tinted copy, or null when no tone property exists. It checks the source first and makes the copy only at the first property it finds, so a rejected candidate leaves no stray Material behind. The alternative of copying first and discarding on failure would need a Destroy call for an object that never had to exist. Every property that is present still receives the tint, as now, and the copy keeps its name, so the borrowed prefab's own material stays untouched.

Consider a prefab with two renderers, where the first material has none of the four properties and the second has `_TintColor`. At present the first is copied, left in its own colours and returned. With the helper the first yields null, the loop moves on, and the second is copied and tinted. If every renderer of a prefab fails, the mote is still null after the loop and the next name should get its turn; I should check that the surrounding prefab loop keeps going on exactly that condition. When all of them fail, the plain energy material in the bolt colour is the right result, since it at least has the right tone.

Two comments have to follow. The note on Motes says the first prefab with a usable material wins, which should now say that the material can take the tint. The summary on Mote should say the plain material steps in when nothing borrowable takes it. The signature stays as it is, and the cloak, which assigns the result of Mote() to a renderer's sharedMaterial, needs no change; it may simply see a less harsh spark or a different borrowed material.

A test should pin three things: that each tone property on the returned copy has alpha 1 while its colour channels are 1.8 times Bolt's, that a material without any of the four names is passed over even when it comes first, and that the source material's colours are the same before and after. These need a running Unity player or editor, so a quick look at the cloak's sparks in game is probably the practical companion check.

@@ -20,8 +20,8 @@
     internal static readonly Color Deep = new Color(0.16f, 0.36f, 0.95f, 1f);
 
     /// <summary>
-    /// Tried in this order; the first prefab with a usable particle material wins and the rest are
-    /// never looked at.
+    /// Tried in this order; the first prefab with a particle material that can take the bolt tint
+    /// wins and the rest are never looked at.
     /// </summary>
     private static readonly string[] Motes =
     {
@@ -31,6 +31,11 @@
         "fx_goblinking_nova"
     };
     private static readonly string[] Tones = { "_Color", "_TintColor", "_EmissionColor", "_AddColor" };
+    /// <summary>
+    /// The mote's tint: Bolt's colour times 1.8, so its bright channels pass 1 for an emissive
+    /// glow. Alpha is not scaled and stays 1. Must stay below Bolt, which it reads.
+    /// </summary>
+    private static readonly Color MoteTint = new Color(Bolt.r * 1.8f, Bolt.g * 1.8f, Bolt.b * 1.8f, 1f);
 
     private static Material _mote;
     private static bool _looked;
@@ -96,8 +101,34 @@
     }
 
     /// <summary>
+    /// A copy of the material in the mote's tint, or null when it has no
+    /// colour property to tint.
+    /// </summary>
+    private static Material Tinted(Material source)
+    {
+        Material copy = null;
+        foreach (string tone in Tones)
+        {
+            if (!source.HasProperty(tone))
+            {
+                continue;
+            }
+
+            if (copy == null)
+            {
+                // A copy, so the tint never changes the borrowed prefab's own material.
+                copy = new Material(source);
+                copy.name = "MP_ThrudhendrMote";
+            }
+            copy.SetColor(tone, MoteTint);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
     /// The spark mote: a copy of a borrowed lightning particle material,
-    /// tinted bright blue-white. Where nothing borrowable was found, a plain
+    /// tinted bright blue-white. Where nothing borrowable takes the tint, a plain
     /// energy material in the bolt colour is used instead.
     /// </summary>
     internal static Material Mote()
@@ -125,19 +156,12 @@
                     continue;
                 }
 
-                // A copy, so the tint never changes the borrowed prefab's own material.
-                _mote = new Material(renderer.sharedMaterial);
-                _mote.name = "MP_ThrudhendrMote";
-                foreach (string tone in Tones)
+                // Null when the material cannot be tinted; the next renderer is tried then.
+                _mote = Tinted(renderer.sharedMaterial);
+                if (_mote != null)
                 {
-                    if (_mote.HasProperty(tone))
-                    {
-                        // Times 1.8 lifts the colour above 1 for an emissive glow; alpha is reset
-                        // to 1 after scaling.
-                        _mote.SetColor(tone, new Color(Bolt.r, Bolt.g, Bolt.b, 1f) * 1.8f);
-                    }
+                    break;
                 }
-                break;
             }
         }
 
